Both PPO Mobius indicators draw a volatility band whose length and width are fixed at 34 bars and 1.3185 standard deviations. A user who trades another timeframe cannot adjust it. The ratio is not among the plotted lines either, so it is hard to see when it has actually left the band. Make the band's length and width adjustable in both indicators, and offer an optional marking of the bars where the ratio runs above or below the band. Charts with untouched settings must look as they do today, with the marking off and the existing settings first.

Both PPO classes compute upper and lower the same way: the mean of ppo over 34 bars, plus or minus 1.3185 times the standard deviation over the same 34 bars. Those two numbers are literals inside Run, while N1, N2 and N3 are registered through AddParam and can be changed by the user. So the averages can be tuned to a timeframe, but the band that judges them cannot.

The second half of the need shows in the returned package. It holds smooth, the four state series, upper, lower and the fills, but not ppo. The band is built from ppo, yet ppo is never drawn as a line. The beardn state, for one, is drawn on mx and not on ppo. What is left for the reader is the edge of the hist and histr shading, which is easy to lose against the background fills.

Numbers make this concrete. Say that on some bar the mean of ppo is -0.002 and its standard deviation is 0.004. Then lower is -0.002 minus 1.3185 times 0.004, which is -0.007274, and upper is 0.003274. If ppo is -0.009, it is outside the band by 0.001726, and nothing in the package says so explicitly. The user has to infer it from shading.

The two halves belong together. A marking of excursions is only as good as the band it measures against, and an adjustable band is hard to tune if one cannot see which bars fall outside it. I therefore want three settings per class: BandLen, BandDev and BandMark, registered after N3 so that the existing three keep their positions. They are double fields, as N1 to N3 are, and their defaults are 34, 1.3185 and 0.

For the band itself I compute the mean once as mid and the scaled deviation once as spread, then form upper and lower from those. The arithmetic order is the same as now: the deviation is multiplied first, then added to or subtracted from the mean. With the defaults, the example bar gives -0.007274 and 0.003274 again. With BandDev at 2 the same bar gives a lower edge of -0.010, and ppo at -0.009 is back inside. With BandDev at 1 the lower edge is -0.006, and the excursion grows to 0.003.

When BandMark is above zero, I build two line series and two fills. The over series carries ppo where it is above upper and NaN elsewhere, and under does the same below lower. The fills cover the gap between ppo and the edge it crossed. On the example bar, under is -0.009, over is NaN, and the lower fill spans -0.009 to -0.007274. This follows the idioms Run already uses: IF with double.NaN and Partline for a line that appears only on some bars, and FILLRGN with a comparison for shading.

The simpler alternative is to put ppo in the package as an ordinary line. I decide against it because it would run through every bar and cross the state lines and smooth all the time, on a chart that is already dense. It also would not distinguish a bar outside the band from one inside. Drawing ppo only on the bars that matter answers the actual question and leaves the rest alone.

Another alternative is to mark excursions always, with no switch. That would change every existing chart the moment it reloads, which nobody has asked for. A switch that defaults to 0 keeps the package at the same series in the same order as now, and the extra four are appended only when the user turns it on. Anything that picks series by position probably keeps working in both cases, since the extras come after histr.

The edge cases sit in the comparisons. They are strict, so a bar where ppo equals upper or lower is not marked. That matters for a flat series: if the deviation is zero, upper, lower and the mean coincide with ppo, and an inclusive test would paint every such bar on both sides. Since BandDev has a registered minimum of 0.5, upper does not fall below lower, so no bar can be marked twice. At the start of the data, before there are BandLen bars, the mean and deviation are probably NaN, and I expect the comparisons to leave those bars unmarked; this is worth a look on a real chart.

A one-bar excursion is another thing to watch. A Partline series with a single number between NaN neighbours has no second point to connect to, so it may draw little or nothing. The fill may be equally thin there. I accept that, because the state series already behave under the same attribute, and inventing a separate marker style would go beyond what this chart uses.

Two platform details deserve checking. STD gets an integer literal as its length today, and it will now get a double field. Periods such as N3 are already stored as doubles for the averages, so I expect STD to accept one too, and the compiler will settle it. The default width is passed as the string 1.3185, so the parameter parser has to read a decimal point regardless of the machine's regional settings. It probably does, but a wrong reading would silently widen the band.

I repeat the code in both classes and do not lift it into a shared base. The two Run methods are already written as parallel pipelines, with comments that describe one in terms of the other, and moving only the band out would leave a half-shared structure. The cost is that the band and marking code must be kept identical in both places, which a side-by-side reading makes easy to verify. The value text of over and under is hidden, in line with the state and band series.

Some comments need to follow. The one in the buttered class calls the band fixed at 34 bars, which stops being true. The one before the return in the other class promises thirteen series, which holds only while the marking is off. The description at the top of the file also gains a mention of the adjustable band and the switch, so that a reader learns of them before reaching either class.

A test should pin down the untouched case first: with defaults, each class returns thirteen series, and upper and lower match the values from 34 and 1.3185 bar for bar. With the marking on, there should be seventeen series, the first thirteen unchanged. Then a bar above, a bar below and a bar inside the band should give a number in over only, in under only, and in neither. Finally, changing BandLen or BandDev should move the edges and the marked bars together, while smooth stays put.

@@ -4,7 +4,8 @@
  * oscillator over windows LB, BLB and CLB. It smooths each copy twice and shades crossings and the
  * 20/80 zones. The two PPO classes share one pipeline, differing only in how the fast and slow
  * averages are made: a ratio is smoothed, split into four trend states, banded, and shaded against
- * its smoothed line.
+ * its smoothed line. The band's length and width are parameters, and a switch that is off by
+ * default paints the stretches where the ratio runs outside that band.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -143,12 +144,24 @@
 		public double N1;
 		public double N2;
 		public double N3;
-
+		// Length of the band around ppo in bars, and its half-width in standard deviations.
+		public double BandLen;
+		public double BandDev;
+		// Above zero paints the bars where ppo lies outside the band; zero leaves them alone.
+		public double BandMark;
+
+		/// <summary>
+		/// Registers the three smoothing lengths first, then the band settings. The band defaults
+		/// are 34 bars and 1.3185 standard deviations, with the marking off.
+		/// </summary>
 		public HK_PPO_Mobius_Buttered()
 		{
 			AddParam("N1", "8", "3", "100");
 			AddParam("N2", "13", "5", "100");
 			AddParam("N3", "5", "2", "100");
+			AddParam("BandLen", "34", "5", "200");
+			AddParam("BandDev", "1.3185", "0.5", "5");
+			AddParam("BandMark", "0", "0", "1");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -187,12 +200,17 @@
 			var beardn = IF(ppo < 0 & ppo < REF(ppo, 1), mx, double.NaN);
 			beardn.Name = "Beardn";
 			beardn.SetAttrs("Partline,Width2,ColorDarkRed");
-			// Band over a fixed 34 bars, independent of N1 to N3, at 1.3185 standard deviations
-			// either side of the mean.
-			var upper = MA(ppo, 34) + 1.3185 * STD(ppo, 34);
+			// Band over BandLen bars, independent of N1 to N3, at BandDev standard deviations
+			// either side of the mean. Mean 0.002, deviation 0.004 and BandDev 2 put the edges at
+			// 0.010 and -0.006.
+			var mid = MA(ppo, BandLen);
+			mid.Name = "Mid";
+			var spread = BandDev * STD(ppo, BandLen);
+			spread.Name = "Spread";
+			var upper = mid + spread;
 			upper.Name = "Upper";
 			upper.SetAttrs("Width2,colorBlack");
-			var lower = MA(ppo, 34) - 1.3185 * STD(ppo, 34);
+			var lower = mid - spread;
 			lower.Name = "Lower";
 			lower.SetAttrs("Width2,ColorBlack");
 			// A constant condition of 1 asks for shading between each state series and zero on
@@ -220,6 +238,31 @@
 			SETTEXTVISIBLE(upper, false);
 			SETTEXTVISIBLE(lower, false);
 
+			// The package leaves ppo itself out, so a move outside the band shows only as the edge
+			// of hist or histr. When asked for, draw ppo on those bars and fill the gap back to
+			// the band edge it crossed.
+			if (BandMark > 0)
+			{
+				// Strict tests: a bar that only touches an edge stays unpainted, which also keeps
+				// a flat ppo with zero deviation clear on both sides.
+				var over = IF(ppo > upper, ppo, double.NaN);
+				over.Name = "Over";
+				over.SetAttrs("Partline,Width2,ColorOrange");
+				var under = IF(ppo < lower, ppo, double.NaN);
+				under.Name = "Under";
+				under.SetAttrs("Partline,Width2,ColorMagenta");
+				var overfill = FILLRGN(ppo > upper, ppo, upper);
+				overfill.SetAttrs("Brush#80FFA500");
+				var underfill = FILLRGN(ppo < lower, ppo, lower);
+				underfill.SetAttrs("Brush#80FF00FF");
+
+				SETTEXTVISIBLE(over, false);
+				SETTEXTVISIBLE(under, false);
+
+				// The four extra series follow the usual thirteen, whose order stays the same.
+				return new FormulaPackage(new FormulaData[] { smooth, bullup, bulldn, bearup, beardn, upper, lower, bullback, bulldnback, beardnback, bearupback, hist, histr, over, under, overfill, underfill }, "");
+			}
+
 			return new FormulaPackage(new FormulaData[] { smooth, bullup, bulldn, bearup, beardn, upper, lower, bullback, bulldnback, beardnback, bearupback, hist, histr }, "");
 		}
 
@@ -247,12 +290,24 @@
 		public double N1;
 		public double N2;
 		public double N3;
-
+		// Length of the band around ppo in bars, and its half-width in standard deviations.
+		public double BandLen;
+		public double BandDev;
+		// Above zero paints the bars where ppo lies outside the band; zero leaves them alone.
+		public double BandMark;
+
+		/// <summary>
+		/// Registers the same parameters, in the same order and with the same defaults, as the
+		/// buttered class.
+		/// </summary>
 		public HK_PPO_Mobius()
 		{
 			AddParam("N1", "8", "3", "100");
 			AddParam("N2", "13", "5", "100");
 			AddParam("N3", "5", "2", "100");
+			AddParam("BandLen", "34", "5", "200");
+			AddParam("BandDev", "1.3185", "0.5", "5");
+			AddParam("BandMark", "0", "0", "1");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -283,10 +338,16 @@
 			var beardn = IF(ppo < 0 & ppo < REF(ppo, 1), mx, double.NaN);
 			beardn.Name = "Beardn";
 			beardn.SetAttrs("Partline,Width2,ColorDarkRed");
-			var upper = MA(ppo, 34) + 1.3185 * STD(ppo, 34);
+			// Band over BandLen bars at BandDev standard deviations either side of the mean, as in
+			// the buttered class.
+			var mid = MA(ppo, BandLen);
+			mid.Name = "Mid";
+			var spread = BandDev * STD(ppo, BandLen);
+			spread.Name = "Spread";
+			var upper = mid + spread;
 			upper.Name = "Upper";
 			upper.SetAttrs("Width2,colorBlack");
-			var lower = MA(ppo, 34) - 1.3185 * STD(ppo, 34);
+			var lower = mid - spread;
 			lower.Name = "Lower";
 			lower.SetAttrs("Width2,ColorBlack");
 			// Background fills pair with the four state series; bulldnback and beardnback here use
@@ -311,7 +372,31 @@
 			SETTEXTVISIBLE(upper, false);
 			SETTEXTVISIBLE(lower, false);
 
-			// Returns the same thirteen series, in the same order, as the buttered class.
+			// Same optional marking as in the buttered class: ppo drawn on the bars outside the
+			// band, with the gap back to the crossed edge filled.
+			if (BandMark > 0)
+			{
+				// Strict tests, so a bar that only touches an edge stays unpainted.
+				var over = IF(ppo > upper, ppo, double.NaN);
+				over.Name = "Over";
+				over.SetAttrs("Partline,Width2,ColorOrange");
+				var under = IF(ppo < lower, ppo, double.NaN);
+				under.Name = "Under";
+				under.SetAttrs("Partline,Width2,ColorMagenta");
+				var overfill = FILLRGN(ppo > upper, ppo, upper);
+				overfill.SetAttrs("Brush#80FFA500");
+				var underfill = FILLRGN(ppo < lower, ppo, lower);
+				underfill.SetAttrs("Brush#80FF00FF");
+
+				SETTEXTVISIBLE(over, false);
+				SETTEXTVISIBLE(under, false);
+
+				// The four extra series follow the usual thirteen, whose order stays the same.
+				return new FormulaPackage(new FormulaData[] { smooth, bullup, bulldn, bearup, beardn, upper, lower, bullback, bulldnback, beardnback, bearupback, hist, histr, over, under, overfill, underfill }, "");
+			}
+
+			// With the marking off, returns the same thirteen series, in the same order, as the
+			// buttered class.
 			return new FormulaPackage(new FormulaData[] { smooth, bullup, bulldn, bearup, beardn, upper, lower, bullback, bulldnback, beardnback, bearupback, hist, histr }, "");
 		}
 
